Changing the music choice cuts the old track off and starts the new one at full volume straight away, which sounds harsh. On the frame of the switch the new track even plays for one frame at whatever volume its source already had, because the saved SOUND volume only reaches it a frame later. I want an optional fade-in, set in seconds from the Inspector: a newly chosen track rises from silence to the SOUND volume. There should also be a way to fade in the track chosen at scene start. With the fade time at zero, tracks switch at full volume as now. In every case, the volume should reach the new track on the frame it is chosen.

Today `music_cheak` reads MUSIC and SOUND from PlayerPrefs in Start and again in every Update. It picks one of four objects by exact float comparison, activates it and deactivates the other three. It points `bg` at the chosen object's AudioSource and the static `NOW_MUSIC` at the chosen object. The volume is set by the single line `bg.volume = sound_power;`, and its comment says it runs before the selection. So on a switch it writes the volume into the source that is about to be deactivated. The new source keeps its own volume until the next frame.

The missing piece is any transition. Because the old object is deactivated in the same branch that activates the new one, the old track stops dead. The new one comes in at its own volume for a frame and then at the full SOUND level. A fade-in is the smallest thing that makes this sound deliberate. It also fits the existing structure: one source plays at a time, and the class already owns the volume of that source every frame.

I considered a full crossfade, but the code argues against it. Each of the four branches deactivates the other three objects immediately. The old AudioSource is therefore silent the moment the new choice is made. Keeping it alive would mean rewriting every branch in both Start and Update, and deciding when to finally deactivate it. It would also change what `NOW_MUSIC` points to during the overlap. GM sets the pitch and MUSIC reads the clip through `NOW_MUSIC`, so those readers would see two tracks mid-switch. A fade-in keeps `NOW_MUSIC` and the activation pattern exactly as they are.

The design is a fade level between 0 and 1, multiplied into the volume, so `bg.volume` becomes `sound_power * fade_level`. Two public fields control it. `fade_in_time` is the fade length in seconds. `fade_in_on_start` also fades the track chosen in Start. Both default to off, so a component created by `AddComponent<music_cheak>()` without further setup behaves as a plain switch. Two private fields carry the state: the fade level itself and `last_music`, the object chosen on the previous frame.

Change detection compares `NOW_MUSIC` with `last_music` after the four branches have run. I prefer this to resetting the fade inside each branch. Update re-runs the matching branch every frame, so a reset inside a branch would restart the fade every frame. Comparing objects catches only a real change of choice. When MUSIC is out of range, no branch runs and `NOW_MUSIC` stays as it was, so no fade starts. That matches the existing comment about values like 1.5 or 4 leaving everything as it was. I extend that comment to say so.

The volume assignment has to move after the selection. If it stayed where it is, the faded volume would go to the outgoing source on the switch frame. The incoming source would play one frame at its stored volume before dropping to near zero and rising, which is an audible blip at the very moment the fade should hide one. After the selection, the change check and the fade step, one line sets `bg.volume`, and it always targets the source chosen this frame. I rewrite the comment above it to say the new source gets the volume in the same frame. I also update the header comment to describe the optional fade.

This move also changes behaviour with the fade off. Today a switch leaves the new source at its own volume for one frame. Afterwards it gets `sound_power` immediately. I treat that as part of the request rather than a side effect, and the task says so. Nothing else about the volume changes: a missing SOUND key still reads as 0 and still yields volume 0, since 0 times any fade level is 0. The comment in Start that says so stays true.

The fade step runs only while `fade_level` is below 1. With `fade_in_time` above zero it adds `Time.deltaTime / fade_in_time` and clamps with `Mathf.Clamp01`. If `fade_in_time` is zero or negative, it snaps straight to 1. This covers someone setting the time to zero in the middle of a fade: the next frame jumps to full volume instead of freezing part way. On a switch with the fade off, the level is not reset at all, so the switch is immediate.

Time.deltaTime is scaled time. If the game stops time with timeScale 0, probably for a pause alongside GM setting the pitch to 0, the fade waits and resumes afterwards. That seems right, since the music is effectively paused as well. I rely on unscaled time nowhere.

In Start I record `last_music = NOW_MUSIC` after the branches, so the first Update does not mistake the initial choice for a change. If `fade_in_on_start` is set and `fade_in_time` is above zero, the level starts at 0. In that case I also write 0 into `bg.volume` right away. This keeps the source from sounding at its stored volume in the short gap before the first Update. Otherwise the level starts at 1. Writing `bg.volume` in Start assumes `bg` is set, but Update already assumes the same on every frame, so nothing new can fail.

Because `NOW_MUSIC` is static, a second instance could change it between two frames of this one. This instance would see a change and start a fade of its own only when MUSIC is out of range, since otherwise its own branch reassigns `NOW_MUSIC` before the comparison. That is harmless: the fade only scales the volume this instance writes to its own `bg`. `last_music` is per instance, so each instance tracks its own view of the choice.

An example: `fade_in_time` is 2, SOUND is 0.8, and MUSIC changes from 0 to 1 while running at about 60 frames per second, so deltaTime is about 0.0167. Today, on the switch frame, 0.8 is written into music_01's source, which is then deactivated. music_02 plays at its stored volume, say 1, and gets 0.8 a frame later. With the change, on the switch frame the level resets to 0 and steps to about 0.0083, so music_02 gets about 0.0067. One second later it is near 0.4, and it reaches 0.8 after two seconds and stays there. With `fade_in_time` at 0, music_02 gets 0.8 on the switch frame itself.

A test should pin four things. With the defaults, the volume equals SOUND on the frame a new track is chosen. With a positive fade time, the volume rises monotonically from near 0 and reaches SOUND after the fade time, never exceeding it. An out-of-range MUSIC value starts no fade. With `fade_in_on_start` set, the first track starts silent, while without it the first track plays at the SOUND volume from the first Update.

@@ -3,6 +3,8 @@
  * from the saved SOUND value. Start and every Update re-read both settings, activate the chosen
  * object and deactivate the other three. They also point bg and the static NOW_MUSIC at the chosen
  * object, so a setting changed elsewhere takes effect on the next frame.
+ * When fade_in_time is above zero, a newly chosen track rises from silence to the SOUND volume
+ * over that many seconds instead of starting at full volume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     public float sound_power;
 
     /// <summary>
+    /// Seconds a newly chosen track takes to rise from silence to the SOUND volume. 0 or less
+    /// switches at full volume at once.
+    /// </summary>
+    public float fade_in_time = 0f;
+
+    /// <summary>
+    /// Also fade in the track chosen in Start. Has no effect while fade_in_time is 0 or less.
+    /// </summary>
+    public bool fade_in_on_start = false;
+
+    /// <summary>
     /// Static, so it is shared by every instance and can be read from other scripts without a
     /// reference.
     /// </summary>
@@ -27,6 +40,12 @@
     public GameObject music_02;
     public GameObject music_03;
     public GameObject music_04;
+
+    // 0 is silent, 1 is the full SOUND volume. Multiplied into bg.volume every frame.
+    private float fade_level = 1f;
+
+    // The object chosen on the previous frame, used to notice a change of track.
+    private GameObject last_music;
 
 
     // Use this for initialization
@@ -38,7 +57,7 @@
         sound_power = PlayerPrefs.GetFloat("SOUND");
 
         // These are exact float comparisons: a value such as 1.5 or 4 matches no branch and leaves
-        // the active objects and bg as they were.
+        // the active objects and bg as they were, so no fade is started either.
         if (music_cheake_number == 0)
         {
             NOW_MUSIC = music_01;
@@ -78,6 +97,19 @@
             music_03.SetActive(false);
             music_04.SetActive(true);
         }
+
+        // Remember the starting track so Update fades only when the choice really changes.
+        last_music = NOW_MUSIC;
+
+        if (fade_in_on_start && fade_in_time > 0)
+        {
+            fade_level = 0f;
+            bg.volume = 0f;
+        }
+        else
+        {
+            fade_level = 1f;
+        }
     }
 
     // Update is called once per frame
@@ -85,11 +117,6 @@
     {
         music_cheake_number = PlayerPrefs.GetFloat("MUSIC");
         sound_power = PlayerPrefs.GetFloat("SOUND");
-
-        // Volume is applied before the selection below, so it goes to the source chosen on the
-        // previous frame or in Start. After a switch, the new source gets the volume one frame
-        // later.
-        bg.volume = sound_power;
 
         if (music_cheake_number == 0)
         {
@@ -130,5 +157,32 @@
             music_03.SetActive(false);
             music_04.SetActive(true);
         }
+
+        // A different object than last frame means the track changed: start it from silence.
+        if (NOW_MUSIC != last_music)
+        {
+            last_music = NOW_MUSIC;
+            if (fade_in_time > 0)
+            {
+                fade_level = 0f;
+            }
+        }
+
+        if (fade_level < 1f)
+        {
+            if (fade_in_time > 0)
+            {
+                fade_level += Time.deltaTime / fade_in_time;
+            }
+            else
+            {
+                fade_level = 1f;
+            }
+            fade_level = Mathf.Clamp01(fade_level);
+        }
+
+        // Volume is applied after the selection, so a newly chosen source gets it in the same
+        // frame. While fading it rises from 0 to sound_power.
+        bg.volume = sound_power * fade_level;
     }
 }
